The list of jobs in the craft context panel jumps back to its start every time the panel is repainted at its default size, even when it still shows the same construction. A player who has scrolled along a long list loses their place whenever something refreshes the window. Please add an opt-in setting, `keepScroll`, that holds the scroll position while the same construction stays on display. The list should still return to its start for another construction, when it gets shorter, or after the panel has been disabled. Panels without the setting must behave as they do today.

When `ToDefaultSize` does its real work, it sets the panel to `defaultSize` and then always calls `ResetScroll(true)`. Nothing there asks whether the panel is showing something new. The file's header says that resizing is requested during a repaint and applied in `OnRepaintDone`, so the reset probably follows every repaint of a default-size list, whatever caused it. For a player partway along the jobs, a refresh that changes nothing they care about still throws them back to the beginning.

The reset does have a purpose. When the panel moves to another construction, the old offset means nothing for the new jobs, and starting from the beginning is right. What is missing is a way to tell that case from a plain refresh of the same list. I therefore need to remember what the list held the last time it was laid out: the construction and the number of entries. Two small fields, `scrolledConstruction` and `scrolledItemsCount`, are enough for that.

I put the decision in one helper, `ResetListScroll`, which `ToDefaultSize` calls in place of the unconditional reset. I considered putting the test inside `ResetScroll` itself, but that method is public, and a caller who asks for a reset should get one. I also considered saving the position before the repaint and writing it back afterwards. That would have to fight the deferred reset, which the header describes as running from a per-frame coroutine, whereas simply not requesting the reset leaves the scroll alone. A reset that somebody else has already requested stays pending too, because the helper never clears it.

Take a construction A with six jobs, scrolled to a normalized position of 0.6. Today a repaint at default size requests a reset and the list goes back to 0. With `keepScroll` on, the helper finds A equal to `scrolledConstruction` and six entries against a remembered six, so it returns before the reset and the position stays at 0.6. If the window then switches to construction B, the comparison fails, B is remembered, and the list starts from 0 as it does now.

The entry count covers a list that changes under the same construction. If A drops from six jobs to five, the remembered offset may lie beyond the new end, so I let the reset happen. If A grows from six to seven, the old offset is still inside the content and I keep it. The normalized fraction may then shift slightly because the content is wider, but the jobs the player was looking at should stay in place, provided the content is anchored at its left side, which still has to be checked in the layout. A null construction never counts as the same list, so an empty panel always resets.

Disabling needs its own step. `OnDisable` clears the entries and marks the window dirty, and I forget `scrolledConstruction` at the same point. The first layout after the panel is enabled again then finds no match and starts from the beginning, and the element does not hold on to a building it no longer shows. The window also calls `Show(false)` and `Show(true)` on the inventory. Whether that path disables the element has to be checked, since only a real disable makes the panel forget its place.

The setting is a public bool next to `harvest` and `destroyBuilding`, and it is false unless somebody turns it on. With it off, the helper still records the construction and the count but always reaches `ResetScroll(true)`, so existing panels scroll as before. One assumption deserves a check: the comparison relies on `window.Data.Construction` returning the same object for the same building across refreshes. If it returned a fresh object each time, the setting would have no effect and the list would merely reset as it does today.

A test should drive repaints with the setting on and pin down five outcomes: same construction and same count keeps the position, a longer list keeps it, a shorter list resets, another construction resets, and disabling then enabling resets. One more case with the setting off should show a reset on a repaint of an unchanged list, which guards the default.

@@ -5,6 +5,7 @@
  * UpdateItemViewsLayout then clones views until there is one per entry and hides the rest.
  * Resizing is only requested during the repaint and is applied in OnRepaintDone, after the item
  * views have repainted. Scroll resets are deferred to a per-frame coroutine started in OnEnable.
+ * With `keepScroll` set, a default-size list that still shows the same construction is not reset.
  * Disabling the element clears the entries and marks the window dirty so they are rebuilt later.
  */
 using Brineria.Game.Jobs;
@@ -45,6 +46,20 @@
             harvest,
             destroyBuilding;
 
+        /// <summary>
+        /// When set, a repaint of the default-size list keeps the scroll position as long as the
+        /// same construction is shown and the list has not become shorter. When not set, every
+        /// such repaint scrolls back to the left edge.
+        /// </summary>
+        public bool keepScroll;
+
+        /// <summary>
+        /// Construction and entry count of the last default-size layout; ResetListScroll compares
+        /// the next layout with them.
+        /// </summary>
+        protected PlayerBuilding scrolledConstruction;
+        protected int scrolledItemsCount;
+
         protected Vector2 defaultSize;
         /// <summary>
         /// Pending-work flags: a lazy call only sets the flag, and a later OnRepaintDone or
@@ -105,6 +120,26 @@
                 return;
             }
             uGUITools.SetLocalSize(RectTransform, this.defaultSize);
+            ResetListScroll();
+        }
+
+        /// <summary>
+        /// Requests a lazy scroll reset for the default-size list, unless `keepScroll` is set and
+        /// the list continues the one laid out before.
+        /// </summary>
+        private void ResetListScroll()
+        {
+            PlayerBuilding construction = window.Data.Construction;
+            // A shorter list may end before the current scroll position, so it counts as a new one.
+            bool isSameList = construction != null
+                && construction == this.scrolledConstruction
+                && this.items.size >= this.scrolledItemsCount;
+            this.scrolledConstruction = construction;
+            this.scrolledItemsCount = this.items.size;
+            if (this.keepScroll && isSameList)
+            {
+                return;
+            }
             ResetScroll(true);
         }
 
@@ -183,6 +218,10 @@
             }
 
             this.items.Clear();
+            // Forgetting the construction makes the list start at the left edge when the element
+            // is enabled again, even with `keepScroll` set.
+            this.scrolledConstruction = null;
+            this.scrolledItemsCount = 0;
             // The window is marked dirty so the cleared list is rebuilt on its next repaint.
             window.SetDirty();
         }
